An enemy bullet that misses flies on without limit: the only point at which it gives itself back to the pool is a hit on the player layer. Designers need to be able to set, per bullet prefab, how far a shot may travel before it goes back to the pool, and to choose whether it bursts with its usual explosion and sound at that point or just vanishes. A burst at the end of the range deals no damage, and nothing beyond the range may be hit. Bullets with no range set must behave as they do now.

The bullet's whole life after launch sits in Update. Each frame it raycasts ahead by attackspeed times Tool.deltaTime, reacts if the hit is on the player layer, and then translates forward by the same amount. The call to Pool.SetRecycleOrDestroy is inside the player-layer branch, so a shot that passes the player never reaches it. It keeps moving and raycasting every frame, and the pool does not get it back from this script. Something elsewhere, such as a boundary trigger, may clean up strays, but that has to be checked and it would not give a designer control over reach anyway.

I want the limit to be a distance and not a lifetime. Speed is already a public field on the prefab, so a timer would tie reach to speed: doubling attackspeed would silently double the range. Distance also fits what Update already computes, because the frame's travel is exactly the amount to accumulate. A straight-line measurement from the spawn point would work too, but it needs a stored start position, and I am not sure the pool has placed the object by the time OnEnable runs. Summing the steps does not depend on that order.

Two public fields carry the option: maxflydis for the range and isendbom for the burst. Both defaults are the present behaviour, zero meaning no limit and false meaning no burst, so existing prefabs should load with the feature off. A private flydis holds the distance covered so far. Because bullets are reused, flydis has to go back to zero on every enable, and I do that as the first statement of OnEnable, ahead of the sound and the target lookup, so that nothing later in the method can affect it.

The frame's travel becomes a local, step, used by both the raycast and the translation. When a range is set and flydis plus step reaches it, step is cut to what remains. Cutting it before the raycast matters: otherwise the last frame could strike a player standing just past the limit. I keep the decision in a bool, israngeend, instead of comparing the accumulated total with the limit after moving, since adding a float remainder back need not land exactly on the limit and could leave the bullet alive for another frame.

Take attackspeed 10, a frame time of 0.05 and a range of 1.2. The present lines move the bullet 0.5 per frame, so it stands at 1.5 after three frames and carries on. With the new lines the first two frames give 0.5 and 1.0; on the third, 1.0 plus 0.5 passes 1.2, step becomes 0.2, the bullet stops at 1.2 and is recycled. If the player's collider is 0.3 ahead at the start of that third frame, today's ray of 0.5 finds it, while the shortened ray of 0.2 does not. With the range left at zero, the ray is still 0.5 and the hit still lands.

A hit and the end of the range can fall in the same frame. The code after the hit branch still runs today, because the translation follows the recycle call with no return between them. An unguarded range check there would hand the same object to the pool twice and could spawn a second explosion. I record the hit in a local, ishit, and skip the range ending when it is set. An early return would also do it, but it would drop the final translation after a hit, and I have no reason to alter that.

The explosion and its sound are now wanted in two situations, so I move that block into a small SpawnBom method. It keeps the same condition: with no bom assigned, neither the effect nor bomAC plays. On a hit it is still called before the translation, so the explosion appears where it does now. At the end of the range it is called after the translation, so the burst sits at the limit itself. It is purely visual there; no damage call is involved.

A paused frame with a frame time of zero gives a step of zero, which adds nothing to flydis, so a pause does not use up range. Changing attackspeed in mid-flight is handled too, since each frame adds its own travel. The header comment describes when the bullet returns to the pool, so it has to mention the new ending.

A test should pin down that a bullet with range zero keeps flying past any distance, that one with a range stops at that distance and is recycled once, and that a player just beyond the limit takes no damage. It should also cover a hit in the very frame the range runs out, expecting one explosion and one recycle, and a reused bullet getting its full range again after being re-enabled.

@@ -2,7 +2,8 @@
  * Enemy projectile that plays its flight sound and aims once, when enabled, at the pet (FollowC)
  * or else the player. Each frame it raycasts over that frame's travel and then moves forward. On a
  * player-layer hit it spawns the explosion, plays its sound, damages the Biont and returns itself
- * to the pool.
+ * to the pool. With maxflydis set it also returns itself after that much travel, and isendbom
+ * makes it explode there.
  */
 using UnityEngine;
 
@@ -28,8 +29,20 @@
     public AudioClip bomAC;
     public GameObject bom;
 
+    // Longest distance the bullet may fly before it is recycled. 0 means no limit.
+    public float maxflydis;
+
+    // Whether the bullet explodes, without damage, when it reaches maxflydis.
+    public bool isendbom;
+
+    // Distance flown since the bullet was last enabled.
+    private float flydis;
+
     void OnEnable()
     {
+        // Pooled bullets are reused, so every launch starts with its full range.
+        flydis = 0;
+
     		SoundEffectMgr.self.SetPlayEffectAC(flyAC);
         if (FollowC.self)
             obj = FollowC.self;
@@ -54,16 +67,21 @@
     void Update()
     {
         RaycastHit hit;
-        if (Physics.Raycast(transform.position, transform.forward, out hit, attackspeed * Tool.deltaTime))
+        bool ishit = false;
+        float step = attackspeed * Tool.deltaTime;
+
+        // The last step is cut to the remaining range, so nothing beyond the range can be hit.
+        bool israngeend = maxflydis > 0 && flydis + step >= maxflydis;
+        if (israngeend)
+            step = maxflydis - flydis;
+
+        if (Physics.Raycast(transform.position, transform.forward, out hit, step))
         {
             var hittf = hit.transform;
             if (hittf.gameObject.layer == Data.self.playerLayer)
             {
-                if (bom)
-                {
-									Data.self.objectPool.SetSpawn(bom, transform.position, Quaternion.identity, null, true);
-									SoundEffectMgr.self.SetPlayEffectAC(bomAC);
-                }
+                ishit = true;
+                SpawnBom();
                 if (hittf.gameObject.GetComponent<Biont>() != null)
                 {
                     // Damage grows with the chapter level: attackhurtval 10 and attacksadd 2 at
@@ -73,8 +91,28 @@
                 Pool.SetRecycleOrDestroy(gameObject);
             }
         }
-        transform.Translate(Vector3.forward * attackspeed * Tool.deltaTime);
+        transform.Translate(Vector3.forward * step);
+        flydis += step;
+
+        // A bullet that hit the player in this frame has already been recycled above.
+        if (israngeend && !ishit)
+        {
+            if (isendbom)
+                SpawnBom();
+            Pool.SetRecycleOrDestroy(gameObject);
+        }
     }
+
+    // Spawns the explosion at the bullet's position and plays its sound.
+    private void SpawnBom()
+    {
+        if (bom)
+        {
+            Data.self.objectPool.SetSpawn(bom, transform.position, Quaternion.identity, null, true);
+            SoundEffectMgr.self.SetPlayEffectAC(bomAC);
+        }
+    }
+
     private void OnDisable()
     {
     }
